When these backend tests fail for a setup reason, the failure says little about the cause. If the tests are started without tests/run, the unset backend or mailbox variable shows up later as a null deep inside a call. A missing code mail gives only a bare file-not-found. A refusal with the wrong code shows the two codes but not the backend's message.

Each of these failures should say what went wrong. That means naming the missing variable, saying which mail was expected and what the mailbox holds for that address, and giving the backend's message next to an unexpected code.

Today `Address` is a static readonly field read straight from `QUANTUMVAULT_BACKEND`, and `Mail` combines `QUANTUMVAULT_MAILBOX` with `email + "." + purpose` and reads the file. Both assume tests/run has set the environment. If someone runs the tests from an IDE or with a plain test command, `Address` is null and `new Business(null)` fails somewhere inside `Business`, probably with a message that has nothing to do with the missing variable. `Mail` throws an `ArgumentNullException` from `Path.Combine`. Neither failure points at the real cause.

The second weak spot is the mailbox itself. When the stand-in does not write the expected mail, `File.ReadAllText` throws a `FileNotFoundException` with only the path. It does not say which purpose was asked for or whether the stand-in wrote a mail for that address under another name. For example, a reset mail might exist only as a signup mail. `Mail` is also used by the workflow tests through `SignUp`, so a clearer message there helps every backend-driven test.

The third is the code checks. `Assert.Equal("password_mismatch", Refused(...).Code)` reports only "Expected password_mismatch, Actual password_length". The human-readable message the backend sent is lost, and that message is often what explains the mismatch.

I want one small helper that reads a required variable and throws an `InvalidOperationException`. Its message names the variable and says the tests are meant to run through tests/run. `Address` becomes a private property built on that helper, not a field. A field initializer that throws would surface as a `TypeInitializationException` and poison every later test in the class. A property fails only the test that reads it, with the plain message. `Address` is private, so no other file depends on it being a field. `Mail` keeps its internal signature, so `BackendTests.SignUp(out email)` in the workflow tests compiles and behaves as before.

`Mail` now checks `File.Exists` before reading. On a miss it lists the mailbox files that start with the address and throws a `FileNotFoundException` that says which purpose was missing and what is there. It still throws `FileNotFoundException` and still carries the path as the file name. If the mailbox directory itself is missing, it reports nothing held for the address instead of throwing a `DirectoryNotFoundException`. Nothing but the `Assert.Throws` in `Refused` catches either exception, and that still fails the test, so this only changes the text of a failing test. The addresses are GUID-based, so the pattern `email + ".*"` has no wildcard surprises. I use `Array.ConvertAll<string, string>` with `Path.GetFileName` explicitly, to avoid any ambiguity over the span overload.

For the codes I add a `Refused(string code, Action call)` overload. It keeps the existing `Assert.Throws` through the old `Refused` and then asserts that `code == error.Code`. The failure text carries both codes and `error.Message`, and the overload returns the error. The four places that compared `.Code` with `Assert.Equal` use it. That covers `invalid_email`, `invalid_credentials`, `password_mismatch` and `password_length`. The check is the same ordinal string equality, so nothing loosens. The assertions on `.Message` stay as they are, because the message is already what they print. The bare `Refused(...)` calls in the reset and logout tests keep the one-argument form, since they assert no particular code.

Two examples. With `QUANTUMVAULT_MAILBOX` unset, `Mail("x@example.com", "signup")` currently fails inside `Path.Combine` with a null-argument error. With the new lines it throws "QUANTUMVAULT_MAILBOX is not set; …" before touching the disk. Now suppose a change request with "Changed2026"/"Changed2027" comes back as `password_length`. The current failure shows only the two codes. The new one reads "Expected the backend to refuse with password_mismatch but it refused with password_length: " followed by the backend's message.

When everything is set up and the backend answers as expected, every test takes exactly the same path and makes the same checks. What is worth confirming by hand is the failure side: run once without the variables, and once with a wrong expected purpose, to see that the messages read well.

@@ -12,9 +12,27 @@
     public class BackendTests
     {
         private const string Password = "Quantum2026";
-        private static readonly string Address = Environment.GetEnvironmentVariable("QUANTUMVAULT_BACKEND");
+        private static string Address { get { return Setting("QUANTUMVAULT_BACKEND"); } }
 
-        internal static string Mail(string email, string purpose) { return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("QUANTUMVAULT_MAILBOX"), email + "." + purpose)); }
+        /// <summary>Reads a variable that tests/run sets, failing with its name rather than a later null.</summary>
+        private static string Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(name + " is not set; start these tests through tests/run, which starts the backend stand-in and sets it.");
+            return value;
+        }
+
+        internal static string Mail(string email, string purpose)
+        {
+            string mailbox = Setting("QUANTUMVAULT_MAILBOX"), file = Path.Combine(mailbox, email + "." + purpose);
+            if (!File.Exists(file))
+            {
+                string[] held = Directory.Exists(mailbox) ? Array.ConvertAll<string, string>(Directory.GetFiles(mailbox, email + ".*"), Path.GetFileName) : new string[0];
+                throw new FileNotFoundException("No " + purpose + " mail for " + email + " in " + mailbox + "; it holds " + (held.Length == 0 ? "nothing for this address" : string.Join(", ", held)) + ".", file);
+            }
+            return File.ReadAllText(file);
+        }
 
         internal static Business SignUp(out string email)
         {
@@ -26,6 +44,14 @@
         }
 
         private static ServiceError Refused(Action call) { return Assert.Throws<ServiceError>(call); }
+
+        /// <summary>Expects a refusal with the given code, and shows the backend's message when the code differs.</summary>
+        private static ServiceError Refused(string code, Action call)
+        {
+            ServiceError error = Refused(call);
+            Assert.True(code == error.Code, "Expected the backend to refuse with " + code + " but it refused with " + error.Code + ": " + error.Message);
+            return error;
+        }
 
         private static object Change(string old, string password, string confirm) { return new { purpose = "change", oldPassword = old, password, confirmPassword = confirm }; }
 
@@ -53,7 +79,7 @@
             new Business(Address).Post("code", new { email = other }, false);
             Assert.Equal("验证码无效或已过期，请重新获取。", Refused(() => new Business(Address).Login(other, Password, "x" + Mail(other, "signup"), Password)).Message);
             Assert.Equal("操作较频繁，请稍后再试。", Refused(() => new Business(Address).Post("code", new { email = other }, false)).Message);
-            Assert.Equal("invalid_email", Refused(() => new Business(Address).Post("code", new { email = "nobody" }, false)).Code);
+            Refused("invalid_email", () => new Business(Address).Post("code", new { email = "nobody" }, false));
         }
 
         [Fact]
@@ -61,9 +87,9 @@
         {
             string email;
             Business api = SignUp(out email);
-            Assert.Equal("invalid_credentials", Refused(() => api.Post("login", Change("Wrong2026x", "Changed2026", "Changed2026"))).Code);
-            Assert.Equal("password_mismatch", Refused(() => api.Post("login", Change(Password, "Changed2026", "Changed2027"))).Code);
-            Assert.Equal("password_length", Refused(() => api.Post("login", Change(Password, "short1", "short1"))).Code);
+            Refused("invalid_credentials", () => api.Post("login", Change("Wrong2026x", "Changed2026", "Changed2026")));
+            Refused("password_mismatch", () => api.Post("login", Change(Password, "Changed2026", "Changed2027")));
+            Refused("password_length", () => api.Post("login", Change(Password, "short1", "short1")));
             api.Post("login", Change(Password, "Changed2026", "Changed2026"));
             new Business(Address).Login(email, "Changed2026", null);
             Business reset = new Business(Address);
